Looking up a group's full path gets slower with each group assigned to the user, because GetFullPath can go to the database once per assigned group. The cost should stay roughly constant however many groups are assigned, and callers must get the same paths as today.

GetFullPath walks userGroups in array order and calls BuildFullPath for each entry, stopping at the first non-null path. Every call is its own ExecuteScalar round trip, so a group that lies only under the last entry, or under none, costs one query per user group. UserGroupItem, VehicleGroupItem and DriverGroupItem all set their name through this method, so the cost probably recurs for every link that gets loaded.

The existing join already relates one group to one root through parentlist, so it can just as well take several roots in one statement. I prefer this to loading the user's whole tree and resolving paths in memory, which would read far more than one path needs. The order of userGroups decides which root wins, so the query has to rank matching roots by their position in the id list and take the top row. Wrapping both the list and the id in commas keeps 5 from matching inside 15. The present loop also moves on when a path is null, which a root with a null fullpath causes, so such roots must be excluded before the top row is chosen.

The entry 0 needs care because it selects the stored path instead of a re-rooted one. Only the entries before the first 0 go into the combined query, and the stored path is read if that query finds nothing. Entries after the 0 can be ignored: if the stored path is missing or null, re-rooting the same row gives null as well. An empty array still returns null, and a negative ixGroup still returns null without a query.

For userGroups { 5, 12, 20 } and a group lying only under 20, the present loop runs three queries and the new code runs one, with the same path. For { 5, 0 } and a group outside 5, both run two. A test should pin down { 12, 5 } against { 5, 12 } where 12 lies under 5, since the first entry must supply the root, and also a 0 in the middle of the array.

@@ -289,12 +289,13 @@
 			// Tries each user group as the root in array order and returns the first non-null
 			// path. The result is null when the group lies under none of them or the array is
 			// empty.
-			foreach (long userGroup in userGroups)
-			{
-				string relPath = BuildFullPath(ixGroup, userGroup, conn);
-				if (relPath != null) return relPath;
-			}
-			return null;
+			// The entries before a 0 share one query. Entries after a 0 are not needed, because
+			// they give null whenever the stored path read for the 0 is null.
+			long[] roots = userGroups.TakeWhile(userGroup => userGroup != 0).ToArray();
+			string relPath = roots.Length > 0 ? BuildFullPath(ixGroup, roots, conn) : null;
+			if (relPath == null && roots.Length < userGroups.Length)
+				relPath = BuildFullPath(ixGroup, 0, conn);
+			return relPath;
 		}
 
 
@@ -502,14 +503,21 @@
 
 		private static string BuildFullPath(long ixGroup, long root, SqlConnection conn)
 		{
+			return BuildFullPath(ixGroup, new[] { root }, conn);
+		}
+
+		private static string BuildFullPath(long ixGroup, long[] roots, SqlConnection conn)
+		{
 			// Negative ids yield null without querying.
 			if (ixGroup < 0) return null;
 			string sql;
-			if (root == 0)
+			// A root of 0 is only passed alone. Of several roots, the first listed match wins.
+			if (roots[0] == 0)
 				sql = "select fullpath from t_base_tree where ix_group = " + ixGroup;
 			else
-				sql = "select stuff(a.fullpath, 1, len(b.fullpath), substring(b.name,1,50)) as fullpath from t_base_tree a inner join t_base_tree b on a.parentlist like b.parentlist + '%' " +
-					String.Format("where a.ix_group = {0} and b.ix_group = {1}", ixGroup, root);
+				sql = "select top(1) stuff(a.fullpath, 1, len(b.fullpath), substring(b.name,1,50)) as fullpath from t_base_tree a inner join t_base_tree b on a.parentlist like b.parentlist + '%' " +
+					String.Format("where a.ix_group = {0} and b.ix_group in ({1}) and b.fullpath is not null " +
+						"order by charindex(',' + cast(b.ix_group as varchar(20)) + ',', ',{1},')", ixGroup, string.Join(",", roots));
 			string res;
 			using (SqlCommand sqlc = new SqlCommand(sql, conn))
 			{
